The photo row can fall out of step with what it stands for. If PhotoCount changes after the row is drawn, the "+" tile stays when the limit is already reached, or stays missing when there is room again. If the list from ImageSources is changed directly, "+" still asks for a photo that AddImage then drops, and tapping a photo can report a position that belongs to another photo or to none.

A new limit should show at once. A tap should report the photo's present position, and a tap that no longer makes sense should only refresh the row.

The row is a snapshot. Show builds one image per entry in imageSources and decides once, at that moment, whether the "+" label follows. That is fine as long as everything that feeds the decision triggers another Show. Two inputs do not: PhotoCount, which is a plain auto-property, and the contents of the list itself, which a caller can reach through ImageSources and change without the view knowing.

The limit is the simpler half. The comment in the constructor admits that a later change of PhotoCount does not redraw. Take a view with PhotoCount 5 and three photos, so three images and "+". If a caller sets PhotoCount to 3, the label stays on screen. Tapping it runs AddPhotoClickedAction, the user picks something, and AddImage compares 3 with 3, finds the row full and returns. The photo disappears without a word. In the other direction, a full row of five whose limit goes up to 6 shows no "+" until something else happens to redraw.

The fix for that is to treat PhotoCount as the header comment already describes IsReadOnly, ImageSources and AddImage: store the value and call Show. In the first example the label goes away as soon as the limit becomes 3, and in the second it appears as soon as the limit becomes 6. I would rather rebuild the row than add and remove the label on its own, because one drawing path is easier to trust and limit changes should be rare.

The constructor needs care, since it assigns PhotoCount = 5 before it creates the stack layout. With a real setter that assignment now reaches Show while photos is still null. Show returns early in that state, so the order can stay, and it should stay because init must be able to override the default. The comment there has to change, though, as its statement about not redrawing becomes false.

Lowering the limit below the number of photos raises a question: should the extra ones be cut? I say no. Removing photos a user has picked because a number changed would be a nasty surprise, and the limit only governs adding. With four photos and a limit of 3, all four stay and only "+" goes. A negative limit needs no special case either, because any count is at least as large, so the row simply counts as full.

The list half is subtler. Each image captures the index it had when it was drawn, and the tap passes that number on. Say the row was drawn from photos a, b and c, and a caller then removes a from the list directly. Tapping c still reports 2, while the list now has only two entries, so a handler that indexes with it goes out of range. Tapping b reports 1, which is now c, and that is worse because nothing fails: the handler just acts on the wrong photo.

So the tile should remember its source as well as its index, and the tap should check the two against the list. If the source is still at the drawn index, that index is reported, exactly as now. If not, the tap looks the source up: c reports 1 and b reports 0. If the source is no longer there, as for a, there is no honest number to give, so the row is redrawn and ImageClicked is not called. I check the drawn index first so that a source placed in the list twice still reports the tile that was tapped. Once such a list has also shifted, the first match wins, which is as good as can be done without tracking identities.

The "+" label has the same weakness. If the list is filled up directly after the label was drawn, the tap still asks for a photo that cannot be kept. Its handler should test the limit before running AddPhotoClickedAction, and redraw instead when the row is full. The test must be the same one AddImage uses, so I put the comparison into one small private method, shared by AddImage, the label's tap and the condition in Show. AddImage keeps its behaviour, including not looking at isReadOnly.

An alternative is to copy the list when it is assigned and hand out copies, so that nobody can alter it from outside. That would close the gap more firmly, but it would also quietly break any caller that changes the list and relies on the next redraw to show it. An observable collection would redraw on every change, but it alters the public property type. Checking at the moment of the tap costs a comparison and, rarely, a short search, and leaves the public surface alone. The price is that a direct change to the list still waits for a redraw before it is visible; only the taps become safe.

For existing callers little should move. The sign page sets PhotoCount to 5 inside its init callback, which is the default, so it gets at most one more redraw during construction. Handlers on ImageClicked still take a LorsaliaImage and an int, and for an unchanged list they receive the same values. The page that assigns imgList to a read-only view probably leaves that list alone afterwards; this is worth checking, because a list emptied later would now make a tapped photo vanish from the row instead of being reported.

Redrawing from inside a tap replaces the very view that was tapped. I think that is safe here, since an add callback can already lead to AddImage and so to a rebuild. I also avoid redrawing when a photo has merely moved, so that the image handed to ImageClicked is still the one in the row.

Tests should pin the label disappearing at PhotoCount 3 with three photos and returning at 4, and no photo being lost when the limit drops below the count. For taps, they should cover an unchanged list, a shifted one, a removed photo that triggers a redraw without a callback, a duplicated source, and a "+" tap on a list filled behind the view's back, where AddPhotoClickedAction must not run.

@@ -1,8 +1,10 @@
 /*
  * Shows photos in a horizontal row. When the view is not read-only and fewer than PhotoCount
  * photos are shown, an add tile follows them. The constructor sets the defaults and runs the init
- * callback, then draws. IsReadOnly, ImageSources and AddImage each rebuild the whole row through
- * Show. Tap callbacks are looked up when the tap happens, so they can be set at any time.
+ * callback, then draws. IsReadOnly, PhotoCount, ImageSources and AddImage each rebuild the whole
+ * row through Show. Tap callbacks are looked up when the tap happens, so they can be set at any
+ * time. The list that ImageSources returns is live and can change without a redraw, so a tap
+ * checks it again before it calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,14 @@
         private readonly StackLayout photos;
         private List<ImageSource> imageSources = new List<ImageSource>();
         private bool isReadOnly;
+        private int photoCount;
 
         /// <param name="init">Sets the view up (colours, IsReadOnly, PhotoCount, ImageSources) before it is drawn.</param>
         public PhotoSimpleScrollView(Action<PhotoSimpleScrollView> init)
         {
             Orientation = ScrollOrientation.Horizontal;
-            // This is set before init runs, so init can change it. Changing PhotoCount later does
-            // not redraw; the new limit takes effect at the next Show.
+            // This is set before init runs, so init can change it. The row does not exist yet, so
+            // the Show that the setter calls returns at once.
             PhotoCount = 5;
             photos = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10), Spacing = 10 };
             Content = photos;
@@ -47,7 +50,17 @@
         /// <summary>
         /// 最多图片数
         /// </summary>
-        public int PhotoCount { get; set; }
+        public int PhotoCount
+        {
+            get { return photoCount; }
+            set
+            {
+                // A limit below the number of photos removes none of them; it only takes the add
+                // tile away.
+                photoCount = value;
+                Show();
+            }
+        }
 
         public bool IsReadOnly
         {
@@ -78,7 +91,7 @@
         /// </summary>
         public void AddImage(ImageSource source)
         {
-            if (imageSources.Count >= PhotoCount)
+            if (IsFull())
             {
                 return;
             }
@@ -104,38 +117,65 @@
                 // Each tile keeps its own copy of the loop index; the lambda would otherwise
                 // capture the shared i and report imageSources.Count for every tile.
                 var index = i;
-                var img = new LorsaliaImage { Source = imageSources[i], WidthRequest = 70, HeightRequest = 70, Aspect = Aspect.AspectFill };
+                var source = imageSources[i];
+                var img = new LorsaliaImage { Source = source, WidthRequest = 70, HeightRequest = 70, Aspect = Aspect.AspectFill };
                 img.GestureRecognizers.Add(new TapGestureRecognizer
                 {
-                    Command = new Command(() =>
-                    {
-                        // ImageClicked is read at tap time and passes the tapped image with its
-                        // position in imageSources.
-                        if (ImageClicked != null)
-                        {
-                            ImageClicked(img, index);
-                        }
-                    })
+                    Command = new Command(() => TapPhoto(img, source, index))
                 });
                 photos.Children.Add(img);
             }
             // Example: with PhotoCount 5 and 3 photos, the row shows 3 images and "+"; with 5
             // photos it shows no tile. A read-only view never shows the tile.
-            if (!isReadOnly && imageSources.Count < PhotoCount)
+            if (!isReadOnly && !IsFull())
             {
                 var add = new Label { Text = "+", TextColor = Color.FromHex("999"), BackgroundColor = Color.White, WidthRequest = 70, HeightRequest = 70, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
                 add.GestureRecognizers.Add(new TapGestureRecognizer
                 {
-                    Command = new Command(() =>
-                    {
-                        if (AddPhotoClickedAction != null)
-                        {
-                            AddPhotoClickedAction();
-                        }
-                    })
+                    Command = new Command(() => TapAdd())
                 });
                 photos.Children.Add(add);
             }
         }
+
+        private void TapPhoto(LorsaliaImage img, ImageSource source, int index)
+        {
+            // The list may have changed since this tile was drawn. The drawn index is tried first,
+            // so a source that is in the list twice still reports the tapped tile.
+            if (index >= imageSources.Count || imageSources[index] != source)
+            {
+                index = imageSources.IndexOf(source);
+            }
+            if (index < 0)
+            {
+                // The photo is gone: bring the row up to date and report nothing.
+                Show();
+                return;
+            }
+            if (ImageClicked != null)
+            {
+                ImageClicked(img, index);
+            }
+        }
+
+        private void TapAdd()
+        {
+            // The list may have been filled since the tile was drawn. AddImage would drop the new
+            // photo, so the tile goes away instead of asking for one.
+            if (IsFull())
+            {
+                Show();
+                return;
+            }
+            if (AddPhotoClickedAction != null)
+            {
+                AddPhotoClickedAction();
+            }
+        }
+
+        private bool IsFull()
+        {
+            return imageSources.Count >= PhotoCount;
+        }
     }
 }
